The TalviRix tests often look at one sample where the code under test deals with several, so some faults can pass unnoticed. Attribute pairing is read back only for the last item, a repeated vetting message shares both code and text with the first, no report with a GH error is built, colour text is tried with one alpha value, and cloning is tried with one group that never changes afterwards. Please make these tests cover each item, message kind and group, and a clone's independence from its source. Every existing check must stay at least as strict.

I start from what these tests promise and what they would really catch. Several have names that speak of a general rule, such as values kept with their attributes, repeated texts dropped or groups copied, while the assertions touch one convenient example. A wrong implementation that happens to agree on that example goes through, so I want to widen the examples until the plausible wrong versions fail.

The pipeline test shows it most plainly. The typed collection gets "a" with the name "first" and "b" with "second", but only the name of the last item is read. If the collection gave both items the most recently added attributes, the names would be "second" and "second", and the present assertion on Last would still hold. Comparing the whole sequence against "first", "second" fails on that fault. The view obtained by casting has the same gap with "third" and "fourth", and the same remedy fits.

I keep the separate assertion on the values and put the names next to it, instead of comparing pairs of value and name. Both sequences are compared in insertion order, so together they fix the pairing, and I do not need a new cast on the elements of Items. The full comparison includes the last element, so it contains the old check and nothing is lost.

The cast to a typed view is tried with strings, and then with one int among them. That never shows a successful cast for a value type, which is where boxing could trip an implementation. A second untyped collection holding 3 and 4 should cast to int, give the values back with their names, and refuse the cast to string. The refusal is worth having because a check that looks only for some string among the values is different from one that looks at all of them, and here there is none.

The vetting test has a subtler weakness. Its title speaks of repeated texts, but the repeated message has the same code, the same object name and the same text as ghWarning. With the present input of a GH_WARN_7 for "A", an IDE_WARN_2 and another GH_WARN_7 for "A", two messages remain whether the report compares codes or texts. The test cannot tell these rules apart, and only one of them is right: two objects with the same problem deserve two warnings.

Adding a GH_WARN_7 for "B" separates them. The input becomes "A", the IDE warning, "B" and "A" again. Dropping by text leaves three messages, with the warnings for "A" and "B" in GhWarnings; dropping by code would leave two and lose "B". I also assert that the two warnings have different texts before building the report, so that if the object name ever stops appearing in the message, the failure points at the message and not at the report.

Reports with errors are covered from one side only. An IDE error gives Fatal and is filed in IdeFatalErrors, with GhFatalErrors empty. No report in the test contains a GH error, so a report that never fills GhFatalErrors at all would pass. I want the mirrored case, a GH_ERR_2 next to an IDE warning, and then one report that holds all four kinds together, where each list must contain exactly its own message and the total is four.

That mixed report matters because separate small reports do not show that the lists leave each other alone. I pass the four messages in an order that interleaves origins and severities, so a report that relied on position would not get through. For GH_ERR_2 I expect the GH fatal list, by analogy with IDE_ERR_8 landing in the IDE one; that is probably how the report sorts, and running the test has to confirm it.

The runtime message test checks severity and origin for one GH error and one IDE warning. Severity and origin vary together there: GH goes with Error and IDE with Warning. A mapping that derived severity from origin alone would pass. IDE_ERR_7 is already created, but only the start of its text is compared. Checking its severity and origin too, and adding a GH warning, completes the two by two grid. For GH_WARN_7 I compare only the leading code and name, since I do not want to guess at the sentence that follows.

For colours, the present case uses alpha 30 and checks "RGBA(32, 100, 200, 30)". The ends of the alpha range are where a helper is likely to take a short cut, for example leaving alpha out when the colour is opaque or losing the channels when it is fully transparent. With alpha 255 and channels 32, 255, 100 the text should be "RGBA(32, 255, 100, 255)", and with alpha 0 and channels 1, 2, 3 it should be "RGBA(1, 2, 3, 0)". A short cut of either sort passes today and fails with these inputs.

Since the same assertions apply to every colour, a theory with inline data is a better fit than copied blocks, and a failure then names the colour concerned. The text with three components is a different rule, opaque by default, so it becomes its own theory. It keeps "RGB(32, 255, 100)" and gains black, because "RGB(0, 0, 0)" separates opaque black from an empty colour: the ARGB values differ only in alpha. xUnit offers this from the namespace already in use, so no import changes.

The clone test compares group.Params with cloned.Params and asserts that the group objects differ. Both hold even if the two groups share a single parameter list, and then appending to the original would silently change the clone. So I take a snapshot of the clone's parameters, append another id to the original, and require that the clone still equals the snapshot and no longer equals the original. With one id in each at first, the original ends with two and the clone with one; with a shared list both would have two and the check would fail.

A second group, with its own name, indexes and two parameter ids, goes into the same dictionary. It shows that each group is copied under its own Guid and that values are not carried from one to the other. I leave the second dictionary argument, the empty one, as it is, because I would have to rely on a property that this test does not already use. That belongs in a separate look at the class.

The main risk is that one of the stricter checks exposes a real defect, most likely the parameter list of a clone. I think Clone probably builds a new list, but this still has to be checked by running the suite. If it fails, the right answer is to mend the class and not to soften the test. Nothing outside the tests changes here, and each former assertion is either kept or absorbed into one that demands more.

@@ -46,7 +46,16 @@
             Assert.Equal("[IDE-WARN-4]: Your app computes in 12 seconds, but your account is limited to 10 seconds. The definition might be rejected by our servers", ideWarning.Message);
             Assert.Equal(SdRuntimeMessageSeverity.Warning, ideWarning.Severity);
             Assert.Equal(SdRuntimeMessageOrigin.IDE, ideWarning.Origin);
-            Assert.StartsWith("[IDE-ERR-7]: Definition has neither", factory.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.IDE_ERR_7).Message);
+            var ideError = factory.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.IDE_ERR_7);
+            Assert.StartsWith("[IDE-ERR-7]: Definition has neither", ideError.Message);
+            Assert.Equal(SdRuntimeMessageSeverity.Error, ideError.Severity);
+            Assert.Equal(SdRuntimeMessageOrigin.IDE, ideError.Origin);
+
+            // The fourth pairing shows that severity does not simply follow from the origin.
+            var ghWarning = factory.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.GH_WARN_7, "X");
+            Assert.StartsWith("[GH-WARN-7]-[name: X]: ", ghWarning.Message);
+            Assert.Equal(SdRuntimeMessageSeverity.Warning, ghWarning.Severity);
+            Assert.Equal(SdRuntimeMessageOrigin.GH, ghWarning.Origin);
         }
 
         [Fact]
@@ -56,16 +65,22 @@
             var messages = container.Resolve<ISdRuntimeMessageTypedFactory>();
             var reports = container.Resolve<ISdVettingReportTypedFactory>();
             var ghWarning = messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.GH_WARN_7, "A");
+            var otherGhWarning = messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.GH_WARN_7, "B");
             var ideWarning = messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.IDE_WARN_2);
-
-            // The third message repeats ghWarning's text and is dropped, so GhWarnings holds only
-            // ghWarning and two messages remain in all.
-            var acceptable = reports.CreateVettingReport(new[] { ghWarning, ideWarning, messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.GH_WARN_7, "A") });
+            Assert.NotEqual(ghWarning.Message, otherGhWarning.Message);
+
+            // The last message repeats ghWarning's text and is dropped. otherGhWarning shares only
+            // the code, so it stays and three messages remain in all.
+            var acceptable = reports.CreateVettingReport(new[]
+            {
+                ghWarning, ideWarning, otherGhWarning,
+                messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.GH_WARN_7, "A")
+            });
             // Warnings without errors give Acceptable.
             Assert.Equal(SdVettingStatus.Acceptable, acceptable.Status);
-            Assert.Equal(new[] { ghWarning }, acceptable.GhWarnings);
+            Assert.Equal(new[] { ghWarning, otherGhWarning }, acceptable.GhWarnings);
             Assert.Equal(new[] { ideWarning }, acceptable.IdeWarnings);
-            Assert.Equal(2, acceptable.AllRuntimeMessages.Count());
+            Assert.Equal(3, acceptable.AllRuntimeMessages.Count());
 
             var ideError = messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.IDE_ERR_8);
             // One IDE error makes the report Fatal despite the warning, and it is filed among the
@@ -75,6 +90,22 @@
             Assert.Equal(new[] { ideError }, fatal.IdeFatalErrors);
             Assert.Empty(fatal.GhFatalErrors);
 
+            // A GH error is Fatal as well and is filed on the other side.
+            var ghError = messages.CreateSdRuntimeMessage(SdGhRuntimeMessageCodes.GH_ERR_2, "X", "Mesh");
+            var ghFatal = reports.CreateVettingReport(new[] { ideWarning, ghError });
+            Assert.Equal(SdVettingStatus.Fatal, ghFatal.Status);
+            Assert.Equal(new[] { ghError }, ghFatal.GhFatalErrors);
+            Assert.Empty(ghFatal.IdeFatalErrors);
+
+            // With all four kinds in one report, each list holds its own message and no other.
+            var mixed = reports.CreateVettingReport(new[] { ideWarning, ghError, ghWarning, ideError });
+            Assert.Equal(SdVettingStatus.Fatal, mixed.Status);
+            Assert.Equal(new[] { ghError }, mixed.GhFatalErrors);
+            Assert.Equal(new[] { ghWarning }, mixed.GhWarnings);
+            Assert.Equal(new[] { ideError }, mixed.IdeFatalErrors);
+            Assert.Equal(new[] { ideWarning }, mixed.IdeWarnings);
+            Assert.Equal(4, mixed.AllRuntimeMessages.Count());
+
             // An empty message list gives AllClear.
             Assert.Equal(SdVettingStatus.AllClear, reports.CreateVettingReport(new ISdRuntimeMessage[0]).Status);
         }
@@ -89,7 +120,7 @@
             // Items are read through IHyperObject to reach the raw values, which come back in
             // insertion order.
             Assert.Equal(new object[] { "a", "b" }, typed.Select(item => ((IHyperObject)item).Object));
-            Assert.Equal("second", typed.Items.Last().Attributes.UserDictionary["name"]);
+            Assert.Equal(new object[] { "first", "second" }, typed.Items.Select(item => item.Attributes.UserDictionary["name"]));
 
             var untyped = factory.CreatePlatformPipelineDataCollectionUntyped();
             untyped.Add("c", Attributes("third"));
@@ -98,12 +129,22 @@
             // items keep their attributes.
             Assert.True(untyped.TryCastTo(out IPlatformPipelineDataCollectionGeneric<string> strings));
             Assert.Equal(new[] { "c", "d" }, strings.Select(item => item.Value));
-            Assert.Equal("fourth", strings.Last().Attributes.UserDictionary["name"]);
+            Assert.Equal(new object[] { "third", "fourth" }, strings.Select(item => item.Attributes.UserDictionary["name"]));
 
             // One int among the strings makes the cast fail and sets the out value to null.
             untyped.Add(3, Attributes("fifth"));
             Assert.False(untyped.TryCastTo(out strings));
             Assert.Null(strings);
+
+            // Value types cast in the same way, and a collection without any string is no string
+            // collection either.
+            var numbers = factory.CreatePlatformPipelineDataCollectionUntyped();
+            numbers.Add(3, Attributes("sixth"));
+            numbers.Add(4, Attributes("seventh"));
+            Assert.True(numbers.TryCastTo(out IPlatformPipelineDataCollectionGeneric<int> ints));
+            Assert.Equal(new[] { 3, 4 }, ints.Select(item => item.Value));
+            Assert.Equal(new object[] { "sixth", "seventh" }, ints.Select(item => item.Attributes.UserDictionary["name"]));
+            Assert.False(numbers.TryCastTo(out strings));
         }
 
         [Fact]
@@ -119,17 +160,26 @@
             Assert.Null(text);
         }
 
-        [Fact]
-        public void ColourRoundTripsThroughRgbaText()
-        {
-            var colour = Color.FromArgb(30, 32, 100, 200);
-            // ToRGBA writes red, green and blue, then alpha, so alpha 30 comes last even though
+        [Theory]
+        [InlineData(30, 32, 100, 200, "RGBA(32, 100, 200, 30)")]
+        [InlineData(255, 32, 255, 100, "RGBA(32, 255, 100, 255)")]
+        [InlineData(0, 1, 2, 3, "RGBA(1, 2, 3, 0)")]
+        public void ColourRoundTripsThroughRgbaText(int alpha, int red, int green, int blue, string text)
+        {
+            var colour = Color.FromArgb(alpha, red, green, blue);
+            // ToRGBA writes red, green and blue, then alpha, so alpha comes last even though
             // FromArgb takes it first.
-            Assert.Equal("RGBA(32, 100, 200, 30)", ColorHelpers.ToRGBA(colour));
+            Assert.Equal(text, ColorHelpers.ToRGBA(colour));
             Assert.Equal(colour.ToArgb(), ColorHelpers.FromARGB(ColorHelpers.ToRGBA(colour)).ToArgb());
-            // Text with three components parses to an opaque colour, the alpha of 255 that
-            // FromArgb(r, g, b) gives.
-            Assert.Equal(Color.FromArgb(32, 255, 100).ToArgb(), ColorHelpers.FromARGB("RGB(32, 255, 100)").ToArgb());
+        }
+
+        [Theory]
+        [InlineData("RGB(32, 255, 100)", 32, 255, 100)]
+        [InlineData("RGB(0, 0, 0)", 0, 0, 0)]
+        public void ThreeComponentTextParsesToAnOpaqueColour(string text, int red, int green, int blue)
+        {
+            // Opaque means the alpha of 255 that FromArgb(r, g, b) gives.
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ColorHelpers.FromARGB(text).ToArgb());
         }
 
         [Fact]
@@ -137,8 +187,11 @@
         {
             var group = new SdIoGroupInfo("in", Guid.NewGuid(), 1, 0, 2);
             group.AppendParameter(Guid.NewGuid());
+            var other = new SdIoGroupInfo("other", Guid.NewGuid(), 3, 0, 4);
+            other.AppendParameter(Guid.NewGuid());
+            other.AppendParameter(Guid.NewGuid());
             var dataframe = new SdDefinitionDataframe("app", "doc.gh", "text",
-                new Dictionary<Guid, SdIoGroupInfo> { { group.Guid, group } }, new Dictionary<Guid, SdIoGroupInfo>(), 0.01, 0.1, 0.5, 2);
+                new Dictionary<Guid, SdIoGroupInfo> { { group.Guid, group }, { other.Guid, other } }, new Dictionary<Guid, SdIoGroupInfo>(), 0.01, 0.1, 0.5, 2);
             var clone = dataframe.Clone();
             var cloned = clone.InputGroups[group.Guid];
             // NotSame shows that the clone holds a new group object; the equal Params show that
@@ -146,6 +199,15 @@
             Assert.NotSame(group, cloned);
             Assert.Equal(group.Params, cloned.Params);
             Assert.Equal(("in", 1, 2), (cloned.Name, cloned.Index, cloned.IndexCeiling));
+            var clonedOther = clone.InputGroups[other.Guid];
+            Assert.NotSame(other, clonedOther);
+            Assert.Equal(other.Params, clonedOther.Params);
+            Assert.Equal(("other", 3, 4), (clonedOther.Name, clonedOther.Index, clonedOther.IndexCeiling));
+            // A parameter appended to the original after cloning must not reach the clone.
+            var paramsAtCloning = cloned.Params.ToList();
+            group.AppendParameter(Guid.NewGuid());
+            Assert.Equal(paramsAtCloning, cloned.Params);
+            Assert.NotEqual(group.Params, cloned.Params);
             // The 0.01 and 2 passed to the constructor come back as AbsoluteTolerance and
             // UnitSystem.
             Assert.Equal((0.01, 2), (clone.AbsoluteTolerance, clone.UnitSystem));
